An order reports validation results only for its lines. Its header fields are stored exactly as given, so an order with no contractor, no date or no way to reach the user looks just as good as a complete one until somebody reads it. Callers should be told about header problems as fields are assigned, including when a problem goes away, and be able to check the whole header at once. Contractor, date and user name are required, as is a phone or an e-mail; a given e-mail must look like one. Address stays optional. Checks only report: assignments are never refused.

The order has two halves, and only one of them is watched. The constructor hands OnValidateItem to the list of lines, and the results go on to whatever handler sits in ValidateItem, with the order as sender. The header gets nothing of the kind: the setters for IdContractor, DocDate, UserName, UserPhone and UserEmail each copy the value into a field and stop there. A zero contractor or an empty name passes through exactly like a good value.

That matters because these are the members marked with XmlProperty, the ones that go into the save XML. An order whose contact data is blank is useless to whoever has to fulfil it, yet nothing on the object says so. Each caller that cares has to invent its own rules and remember to apply them, and two callers can easily disagree about what a complete header is.

The first choice is where the results go. Reusing ValidateItem looks tempting, but existing handlers expect line results there, and ValidationArgs belongs to the shared validation library, whose constructor I would have to guess at. Sending header results into that slot could also surprise a handler that treats every call as being about a line. So I give the header its own slot, ValidateHeader, in the same public-field style, with a small argument class that carries the field and the problem. Like the line results, these come with the order as sender.

The second choice is whether to refuse bad values. Throwing from a setter would be the strictest approach, but the same properties carry DataProperty, so loading most likely assigns through them, and a stored order with an old gap in it would then stop loading. A screen that fills in an order field by field also passes through incomplete states by nature. So the value is always stored first and the check only reports. With no handler set, an assignment gives the same stored value as today.

When the loader fills an order, it probably builds the object itself, so no handler is attached while the columns are being assigned. The rules therefore run with nobody listening, and they must not throw on any value, null strings included. It also means that a caller who attaches a handler to a loaded order has missed those reports, and this is why a full check is needed next to the ones in the setters. CheckHeader goes through every checked field, reports each result and returns whether all of them are fine.

CheckHeader deliberately does not stop at the first problem. A handler that paints messages next to input boxes needs a result for every field, otherwise the user fixes one gap only to discover the next. The boolean return serves the other kind of caller, one that wants a yes or no before going further and has no handler at all.

Reporting success matters as much as reporting failure. If the handler heard only about problems, a message shown for an empty name would never be taken down once a name is typed. So every check produces a call, and Problem is null when the field is fine. The cost is more calls, but each is cheap, and the handler needs no memory of its own.

The contact rule is the one that spans two fields. Requiring a phone outright would reject users who give only an e-mail, and the reverse is just as bad, so one of the two is enough. I attach that rule to UserPhone alone, so that a missing contact gives one message rather than two. The consequence is that assigning UserEmail can settle or create the phone problem, so that setter checks UserEmail and then UserPhone again. Without the second check, the phone message would stay up after an e-mail had already answered it.

Take a new order with a handler attached. Today, assigning an empty string to UserPhone stores it and nothing else happens. With the new lines the value is stored in the same way, and the handler receives UserPhone with "A phone or an e-mail is required.", because _user_email is still null. Assigning "anna@example.org" to UserEmail then gives two calls, UserEmail with a null problem and UserPhone with a null problem, so the earlier message can be cleared.

Now take the same order with "anna.example.org" as the e-mail. The setter accepts it today without a word. Under the new rule there is no @ in the text, so UserEmail comes back with "E-mail is not a valid address.", while UserPhone is fine because something has been given. The contact rule asks only whether a value is present; judging its form belongs to the e-mail rule. Keeping those apart means that a typing slip does not raise two messages for one mistake.

I keep the e-mail test loose on purpose: exactly one @, with at least one character on either side once outer spaces are ignored. A tight pattern tends to reject unusual but genuine addresses, and this is only a hint against obvious slips. The other rules are equally plain. A contractor of 0 and a date of DateTime.MinValue are the defaults of those types, so they mean that nobody has set them; I leave negative contractor ids alone because nothing here says they are wrong. Blank means null, empty or only spaces, and the trimming is for the test alone, so the stored text keeps its spaces.

UserAddress gets no rule. An order collected in person would have no use for one, and inventing a requirement would flag orders that are probably fine. I say so in a comment on the property, since its absence among the checked fields could otherwise look like an oversight. The checked fields are an enum whose names match the properties, which lets the full check simply walk the enum and lets a handler switch on a typed value instead of a loose string.

Existing callers carry on as they are. The business class that loads an order passes IdDrugStoreOrder as a parameter and adds the lines through Items.AddRange, and neither of those touches the header checks. Nothing calls CheckHeader on its own either, so whether saving should insist on it remains a separate decision for that class. One thing handlers should know is that every assignment reports, even of an equal value, so a handler that assigns the field it is being told about will re-enter itself.

Tests should pin down that a fresh order fails CheckHeader with problems for IdContractor, DocDate, UserName and UserPhone and a null problem for UserEmail, five calls in all. A filled order with only a phone and one with only an e-mail should both pass. Clearing the e-mail when no phone is set should bring the phone problem back. Finally, a bad value with no handler attached must be stored without an exception, because loading probably depends on that.

@@ -2,6 +2,8 @@
  * Represents an order document made of header fields plus a list of TORVILOR_ITEM lines. The
  * constructor builds the item list with OnValidateItem as its callback, and that method passes
  * each validation result on to the handler set in ValidateItem, with the order as sender.
+ * Required header fields are checked when assigned, and all together by CheckHeader; those
+ * results go to the handler set in ValidateHeader and only report, they refuse no value.
  * TorviLorBl loads the header and the lines from separate result sets and saves the XmlProperty
  * members as XML.
  */
@@ -16,6 +18,37 @@
 
 namespace ralraRex.TorviLor.Server
 {
+    /// <summary>
+    /// Header fields of an order that are checked; each name matches its TORVILOR property.
+    /// </summary>
+    public enum TorvilorHeaderField
+    {
+        IdContractor,
+        DocDate,
+        UserName,
+        UserPhone,
+        UserEmail
+    }
+
+    /// <summary>
+    /// Result of checking one header field; Problem is null when the field is fine.
+    /// </summary>
+    public class TorvilorHeaderArgs : EventArgs
+    {
+        private readonly TorvilorHeaderField _field;
+        private readonly string _problem;
+
+        public TorvilorHeaderArgs(TorvilorHeaderField field, string problem)
+        {
+            _field = field;
+            _problem = problem;
+        }
+
+        public TorvilorHeaderField Field { get { return _field; } }
+
+        public string Problem { get { return _problem; } }
+    }
+
     public class TORVILOR : IBusinessObject
     {
 
@@ -52,6 +85,12 @@
         /// Public handler slot; while it is null, OnValidateItem drops validation results.
         /// </summary>
         public ValidationHandler ValidateItem;
+
+        /// <summary>
+        /// Public handler slot for header checks. It is called for good results too, so that a
+        /// handler can clear a problem it has shown before.
+        /// </summary>
+        public EventHandler<TorvilorHeaderArgs> ValidateHeader;
 
         private long _taltaliaId;
 
@@ -78,7 +117,11 @@
         public System.Int64 IdContractor
         {
             get { return id_contractor; }
-            set { id_contractor = value; }
+            set
+            {
+                id_contractor = value;
+                CheckHeaderField(TorvilorHeaderField.IdContractor);
+            }
         }
         
         [DataProperty("DOC_NUM")]
@@ -93,7 +136,11 @@
         public System.DateTime DocDate
         {
             get { return doc_date; }
-            set { doc_date = value; }
+            set
+            {
+                doc_date = value;
+                CheckHeaderField(TorvilorHeaderField.DocDate);
+            }
         }
 
 
@@ -102,7 +149,11 @@
         public string UserName
         {
             get { return user_name; }
-            set { user_name = value; }
+            set
+            {
+                user_name = value;
+                CheckHeaderField(TorvilorHeaderField.UserName);
+            }
         }
 
         [DataProperty("USER_PHONE")]
@@ -110,10 +161,17 @@
         public string UserPhone
         {
             get { return user_phone; }
-            set { user_phone = value; }
+            set
+            {
+                user_phone = value;
+                CheckHeaderField(TorvilorHeaderField.UserPhone);
+            }
         }
 
          
+        /// <summary>
+        /// Optional, so it has no header check.
+        /// </summary>
         [DataProperty("USER_ADDRESS")]
         [XmlProperty("USER_ADDRESS")]
         public string UserAddress
@@ -128,7 +186,13 @@
         public string UserEmail
         {
             get { return _user_email; }
-            set { _user_email = value; }
+            set
+            {
+                _user_email = value;
+                CheckHeaderField(TorvilorHeaderField.UserEmail);
+                // An e-mail can stand in for the phone, so that result may change as well.
+                CheckHeaderField(TorvilorHeaderField.UserPhone);
+            }
         }
 
         [DataProperty("COMMENT")]
@@ -163,6 +227,71 @@
             this._items = new ValidatableList<TORVILOR_ITEM>(OnValidateItem);
         }
         
+        #region Header validation
+
+        /// <summary>
+        /// Checks every field of TorvilorHeaderField and reports each result to ValidateHeader.
+        /// </summary>
+        /// <returns>True when no field has a problem.</returns>
+        public bool CheckHeader()
+        {
+            bool valid = true;
+            foreach (TorvilorHeaderField field in Enum.GetValues(typeof(TorvilorHeaderField)))
+            {
+                // No early exit: the handler gets a result for every field.
+                if (!CheckHeaderField(field))
+                    valid = false;
+            }
+            return valid;
+        }
+
+        private bool CheckHeaderField(TorvilorHeaderField field)
+        {
+            string problem = GetHeaderProblem(field);
+            if (ValidateHeader != null)
+                ValidateHeader(this, new TorvilorHeaderArgs(field, problem));
+            return problem == null;
+        }
+
+        private string GetHeaderProblem(TorvilorHeaderField field)
+        {
+            switch (field)
+            {
+                case TorvilorHeaderField.IdContractor:
+                    return id_contractor == 0 ? "Contractor is not set." : null;
+                case TorvilorHeaderField.DocDate:
+                    return doc_date == DateTime.MinValue ? "Order date is not set." : null;
+                case TorvilorHeaderField.UserName:
+                    return IsBlank(user_name) ? "User name is missing." : null;
+                case TorvilorHeaderField.UserPhone:
+                    return IsBlank(user_phone) && IsBlank(_user_email)
+                        ? "A phone or an e-mail is required." : null;
+                case TorvilorHeaderField.UserEmail:
+                    // A blank e-mail is covered by the phone rule above.
+                    return IsBlank(_user_email) || IsEmail(_user_email)
+                        ? null : "E-mail is not a valid address.";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Loose test: exactly one @ with something on both sides of it.
+        /// </summary>
+        private static bool IsEmail(string text)
+        {
+            string trimmed = text.Trim();
+            int at = trimmed.IndexOf('@');
+            return at > 0 && at == trimmed.LastIndexOf('@') && at < trimmed.Length - 1;
+        }
+
+        #endregion
+
         #region Member of IBusinessObject
 
         /// <summary>
